The rate lookups in the Fraccion data access class return a plain double, so a caller gets 0 both when the rate on record is zero and when the query finds no rate at all. Those are different answers: one means nothing is charged, the other means the data is missing. Offer a way to look up each of the four values (by number and country, by treaty, by sector, and the ADV value) that tells the caller when there is no row. Existing lookups must keep their signatures and results, since current callers depend on them.

The four methods tasaFraccionByNumberAndCountry, tasaFraccionTratado, tasaFraccionSector and SeleccionaADV all end the same way. Each one calls mapper.QueryForObject<int> with its statement id and lets the int widen to the double return type. That is fine when the statement finds a row. When it finds none, QueryForObject<int> has nothing to map and hands back the default of int, which is 0.

The trouble is that 0 is also a legitimate rate. A fraction can be on record with a rate of zero, and that is a real answer that a caller should be able to use. With a double return type, the caller has no way to separate that answer from a lookup that matched nothing. The information is lost at the moment the result is read as int, so no code further up can recover it.

Take tasaFraccionTratado with three inputs. If the statement returns a row holding 5, the method gives 5.0. If it returns a row holding 0, the method gives 0.0. If the FraccionTasa matches nothing, the method gives 0.0 again. The second and third cases look identical, although the third one may mean that the tariff data for that treaty was never loaded.

The smallest way to keep the distinction is to read the same statement as int? instead of int. The default of int? is null, so a query without rows gives null, while a row holding 0 gives 0. C# converts int? to double? implicitly and carries the null across. For the three inputs above, the new lookup therefore gives 5.0, 0.0 and null.

I do not want to change the return type of the present methods to double?. FraccionBLL has its own tasaFraccionTratado declared as double and returns the result of _dalFraccion.tasaFraccionByNumberAndCountry directly. A double? would not convert implicitly to those double results, so such code would stop compiling. The change has to be additive, with the nullable form under new names.

An overload with the same name is not available either, because C# does not overload on return type alone. A sentinel such as -1 would avoid the nullable type, but it would only swap one ambiguous number for another that callers can forget to test. With double?, a caller has to deal with the missing case before using the value as a plain double. I prefer to have the compiler ask that question.

Another candidate is to run an existence check first and then read the rate. That would need a second statement for each kind of rate and a second round trip, and the row could disappear between the two calls. One query already carries both facts, so asking twice gains nothing. Reusing the present statement ids also means that the SQL map needs no new entries.

I name the new methods BuscaTasaFraccionByNumberAndCountry, BuscaTasaFraccionTratado, BuscaTasaFraccionSector and BuscaADV. Each sits right after the method it complements and takes the same parameter type. All four do the same work apart from the statement id and the parameter, so they go through one private method, ConsultaTasa. It fills the mapper when it is null, as the present methods do, and runs the query as int?.

It is tempting to route the old methods through ConsultaTasa too and turn null into 0. For a query without rows the result would match. I am less sure about a row whose column is null, because what the mapper does then depends on how the statement's result is declared. The old methods therefore keep their own QueryForObject<int> calls, and the price is that each statement id appears in two neighbouring methods.

Reading the value as int? also keeps the same precision as today. It would be natural to ask whether a nullable lookup should read a double directly and keep decimals. The statements are probably declared with an int result, and asking the mapper for a different type would then fail on the cast. Fractional rates would need a look at the SQL map first, and they are a separate question from telling zero and missing apart.

A row with a null rate deserves a mention for the new methods as well. They promise null when the statement finds no row, and I word their documentation that way on purpose. If a statement can return a row with a null column, the outcome depends on the result mapping, which still has to be checked. I would rather leave that case out of the documented contract than promise something the C# code alone does not decide.

SeleccionaADV differs slightly, since it passes IdPartida as a scalar instead of an object. ConsultaTasa takes its parameter as object, so the int is boxed on the way in, and the statement receives the same value as before. For an IdPartida with no match, SeleccionaADV returns 0.0 and BuscaADV returns null. For one whose value is 12, both return 12.0.

The old methods also need a word of warning. Nothing beside them says that 0 can stand for a missing row, so I add that to each one together with the name of the alternative. The file's header comment gets a short paragraph on the two forms. Its statement that each public method runs one named statement stays true, because every new method runs exactly one through ConsultaTasa.

Tests should run against a database with known rows and cover each of the four pairs. A positive rate must give the same number from both forms, a stored zero must give 0 from both, and a key with no row must give 0 from the old method and null from the new one. The stored zero matters most, because it is the case that would break if someone later treated 0 as missing. FraccionBLL can expose the nullable lookups when a caller there needs them.

@@ -4,6 +4,10 @@
  * named iBATIS statement, filling the inherited mapper from Mapper.Instance() when it is null, so
  * there is no required call order. The constructor assigns the four statement id fields inherited
  * from the base class.
+ *
+ * Rate values can be read in two forms. The tasa methods and SeleccionaADV return 0 both for a rate
+ * of zero and when there is no row. The Busca methods run the same statements and return null when
+ * there is no row, so a rate of zero can be told apart from a missing one.
  */
 namespace SupplyTrack.DAL
 {
@@ -102,7 +106,23 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             // The statement result is read as an int and then converted to the double return type.
+            // Without a row this gives 0, the same value as a rate of zero. Use
+            // BuscaTasaFraccionByNumberAndCountry to tell the two apart.
             return mapper.QueryForObject<int>("TasaFraccionByNumberAndCountry", obj);
+        }
+
+        /// <summary>
+        /// Busca la tasa de una fraccion por numero y pais.
+        /// </summary>
+        /// <remarks>
+        /// Una tasa cero es un resultado valido y se devuelve como 0.
+        /// </remarks>
+        /// <param name="obj">Fraccion con los datos de la busqueda</param>
+        /// <returns>La tasa, o null si la consulta no encuentra ninguna fila</returns>
+        public double? BuscaTasaFraccionByNumberAndCountry(SupplyTrack.Objects.Fraccion obj)
+        {
+            // Same statement and parameter as tasaFraccionByNumberAndCountry.
+            return ConsultaTasa("TasaFraccionByNumberAndCountry", obj);
         }
 
         public double tasaFraccionTratado(SupplyTrack.Objects.FraccionTasa obj)
@@ -111,21 +131,69 @@
                 mapper = Mapper.Instance();
             // Uses the same int read and conversion to double as tasaFraccionByNumberAndCountry,
             // with a FraccionTasa parameter.
+            // Without a row this gives 0, the same value as a rate of zero. Use
+            // BuscaTasaFraccionTratado to tell the two apart.
             return mapper.QueryForObject<int>("TasaFraccionTratado", obj);
         }
+
+        /// <summary>
+        /// Busca la tasa de una fraccion para un tratado.
+        /// </summary>
+        /// <remarks>
+        /// Una tasa cero es un resultado valido y se devuelve como 0.
+        /// </remarks>
+        /// <param name="obj">FraccionTasa con los datos de la busqueda</param>
+        /// <returns>La tasa, o null si la consulta no encuentra ninguna fila</returns>
+        public double? BuscaTasaFraccionTratado(SupplyTrack.Objects.FraccionTasa obj)
+        {
+            // Same statement and parameter as tasaFraccionTratado.
+            return ConsultaTasa("TasaFraccionTratado", obj);
+        }
         public double tasaFraccionSector(SupplyTrack.Objects.FraccionTasa obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
+            // Without a row this gives 0, the same value as a rate of zero. Use
+            // BuscaTasaFraccionSector to tell the two apart.
             return mapper.QueryForObject<int>("TasaFraccionSector", obj);
         }
+
+        /// <summary>
+        /// Busca la tasa de una fraccion para un sector.
+        /// </summary>
+        /// <remarks>
+        /// Una tasa cero es un resultado valido y se devuelve como 0.
+        /// </remarks>
+        /// <param name="obj">FraccionTasa con los datos de la busqueda</param>
+        /// <returns>La tasa, o null si la consulta no encuentra ninguna fila</returns>
+        public double? BuscaTasaFraccionSector(SupplyTrack.Objects.FraccionTasa obj)
+        {
+            // Same statement and parameter as tasaFraccionSector.
+            return ConsultaTasa("TasaFraccionSector", obj);
+        }
         public double SeleccionaADV(int IdPartida)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             // IdPartida is passed as a scalar, and the int result is returned as a double.
+            // Without a row this gives 0, the same as a stored value of zero. Use BuscaADV to tell
+            // the two apart.
             return mapper.QueryForObject<int>("seleccionaADV", IdPartida);  
+        }
+
+        /// <summary>
+        /// Busca el ADV de una partida.
+        /// </summary>
+        /// <remarks>
+        /// Un valor cero es un resultado valido y se devuelve como 0.
+        /// </remarks>
+        /// <param name="IdPartida">Id de la partida</param>
+        /// <returns>El ADV, o null si la consulta no encuentra ninguna fila</returns>
+        public double? BuscaADV(int IdPartida)
+        {
+            // Same statement and scalar parameter as SeleccionaADV.
+            return ConsultaTasa("seleccionaADV", IdPartida);
         }
 
         public void UpdateFraccionDescription(SupplyTrack.Objects.Fraccion fraccion)
@@ -180,6 +248,22 @@
             return mapper.QueryForObject<SupplyTrack.Objects.FraccionTasa>("SelectTasaIdSectorByComplemento1IdFraccion", objFraccionTasa);
         }
 
+        /// <summary>
+        /// Ejecuta una consulta de tasa y distingue la tasa cero de la tasa que no existe.
+        /// </summary>
+        /// <param name="statement">Id de la consulta en el SQL map</param>
+        /// <param name="param">Parametro que recibe la consulta</param>
+        /// <returns>La tasa, o null si la consulta no encuentra ninguna fila</returns>
+        private double? ConsultaTasa(string statement, object param)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // Read as int?, a statement without rows gives null, where int would give 0. The value
+            // is still a whole number, as in the methods that return a plain double.
+            return mapper.QueryForObject<int?>(statement, param);
+        }
+
         public IList<SupplyTrack.Objects.ObjectWS> GetFraccionList(string value)
         {
             if (mapper == null)
